The Google Drive login reports success as soon as the authenticator says the user is authenticated, even if the permissions that came back do not include access to Drive. The app then holds an account that cannot store anything, and the problem only surfaces later, away from the login.

A login whose reported permissions lack Drive access should come back as a failure without an account, and its message should let it be told apart from an ordinary failed login. If no granted permissions are reported, the login must still succeed as it does today. What we request from Google must not change.

The completion handling rests on one flag. When `isAuthenticated` is true, `OnAuthenticationCompletedCore` builds a `Success` response with an empty message and `e.Account`; otherwise it builds a `Fail` response with the shared failure message and no account. Nothing looks at what the account was actually allowed to do. The client exists to obtain the `drive.file` scope, so an authenticated account without it is of no use to this app, yet it is reported exactly like a good one.

Being authenticated and being granted a scope are separate facts in OAuth2. The server may grant less than was asked, and it says so in a `scope` value that comes back with the token. Xamarin.Auth probably copies the token response fields into the account's `Properties`, so the answer should already be in the event arguments under that key. That lets me decide at completion without another request. How the installed library version fills `Properties` still has to be checked against a real login, but if the key turns out to be absent, the behaviour simply stays as it is now.

The absent case needs a deliberate rule. The OAuth2 specification lets a server leave `scope` out when the granted scope is identical to the requested one, so silence means agreement, not refusal. I therefore treat a missing key as granted, and a blank value the same way, since it tells me nothing either. The core method also takes its flag separately from the event, so it can be called with true while `e.Account` is null. Today that gives a `Success` with a null account, and I keep that result by treating a null account as having nothing reported.

For the comparison I split the value on spaces and look for a whole entry. A substring test is tempting but wrong here: the full `drive` scope is a prefix of `drive.file`, and also of narrower scopes such as `drive.metadata.readonly`, so `Contains` would accept grants that do not let the app write files. `System.Array.IndexOf` on strings compares entries exactly and case-sensitively, which is how scope values are defined, and it needs no new import in a file that already writes `System.Uri` in full.

I considered comparing the reported value with the `Scope` property as a whole, or requiring every requested entry to be present. Whole-string equality breaks as soon as the server adds an entry or orders them differently. It would also reject an account holding the full `drive` scope, which covers everything `drive.file` allows. So the question I ask is the one that matters to this client: is `drive.file` or `drive` among the granted scopes? Both names share the prefix that now stands inside the `Scope` literal, so I pull that prefix and the names into constants. `Scope` still evaluates to the same string, and the authorization request is unaffected.

Two examples show the difference. Take an authenticated event whose account reports `openid` as its only scope. The present lines return `Success`, an empty message and the account. The new ones return `Fail`, the shared failure message followed by ` (drive.file)`, and null. Now take an account reporting `openid` and the full `drive.file` scope separated by a space. The split gives two entries, the second matches, and the result is `Success` with an empty message and the account, as before.

I use the existing `Fail` code for the new outcome. `Error` carries the text of an error event, and none has occurred here. A new response code would have to be added to a shared enum, and everything that switches on it would need attention. Reusing the failure message keeps whatever wording the app resources supply, and the scope name in parentheses needs no translation while still separating this case from an ordinary failed login. Returning null for the account matches the existing failure branch, so a caller that handles `Fail` should probably need nothing new.

The constructor and the signature of the core method stay as they are. The factory that builds this client with a client id and a redirect URL is therefore unaffected. The comment above the branches describes only two outcomes and would become false, so it has to describe all three, and the summary at the top of the file should say what now counts as a successful login.

Tests can go through `OnAuthenticationCompletedCore`, which is internal and takes the flag directly. They should pin down success for a missing `scope` key, a blank value, a null account, `drive.file` among several entries, and the full `drive` scope. They should pin down failure with a null account and the suffixed message for an unrelated scope and for `drive.metadata.readonly`, since that one catches a slip back to prefix matching. A false flag must still give the plain failure message even when the account reports Drive access, and `Scope` should be asserted against its literal value.

@@ -2,7 +2,8 @@
  * Configures an OAuth2 client for Google Drive with fixed authorize, token and user-info endpoints
  * and the drive.file scope. It turns the authenticator's completion and error events into
  * OAuth2LoginResponse values. Only a client id and a redirect URL are supplied, and the base
- * receives null as the client secret.
+ * receives null as the client secret. A completed login counts as a success only when Drive access
+ * is among the granted scopes, or when no granted scopes are reported.
  */
 using BelriVo.Core.Common.OAuth2;
 using Xamarin.Auth;
@@ -17,12 +18,19 @@
     {
         private const string LogTag = "GoogleDriveOAuth2Client";
 
+        private const string ScopePrefix = "https://www.googleapis.com/auth/";
+        private const string DriveFileScopeName = "drive.file";
+        // Full Drive access; it covers everything that drive.file allows.
+        private const string FullDriveScopeName = "drive";
+        // Account property that holds the granted scopes, separated by spaces.
+        private const string GrantedScopeKey = "scope";
+
         public override string ServiceName => "google_drive";
         public override string DisplayName => "GoogleDrive";
         public override System.Uri UserInfoUri => new System.Uri("https://www.googleapis.com/oauth2/v2/userinfo");
         public override string ClientId { get; set; }
         protected override string ClientSecret { get; set; }
-        public override string Scope => "https://www.googleapis.com/auth/drive.file";
+        public override string Scope => ScopePrefix + DriveFileScopeName;
         protected override System.Uri AuthorizeUri => new System.Uri("https://accounts.google.com/o/oauth2/v2/auth");
         protected override System.Uri RedirectUrl { get; set; }
         protected override System.Uri AccessTokenUrl => new System.Uri("https://www.googleapis.com/oauth2/v4/token");
@@ -42,16 +50,47 @@
         {
             OAuth2LoginResponse response;
             // Success carries an empty message and the authenticated account; failure carries the
-            // shared failure message and no account.
-            if (isAuthenticated)
+            // shared failure message and no account. A login without Drive access is a failure
+            // too, and its message also names the missing scope.
+            if (isAuthenticated && HasDriveAccess(e))
             {
                 response = new OAuth2LoginResponse(OAuth2ResponseCode.Success, "", e.Account);
+            }
+            else if (isAuthenticated)
+            {
+                string message = AppCoreResources.OAuth2AuthenticatorFailedMessage + " (" + DriveFileScopeName + ")";
+                response = new OAuth2LoginResponse(OAuth2ResponseCode.Fail, message, null);
             }
             else
             {
                 response = new OAuth2LoginResponse(OAuth2ResponseCode.Fail, AppCoreResources.OAuth2AuthenticatorFailedMessage, null);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether the granted scopes let the account store files in Drive.
+        /// </summary>
+        /// <remarks>
+        /// The server may leave the scope out when it equals the requested one, so an account
+        /// that reports no scope counts as having access.
+        /// </remarks>
+        private static bool HasDriveAccess(AuthenticatorCompletedEventArgs e)
+        {
+            string grantedScope;
+            if (e.Account == null || !e.Account.Properties.TryGetValue(GrantedScopeKey, out grantedScope))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(grantedScope))
+            {
+                return true;
+            }
+
+            // Whole entries are compared, because "drive" is also the start of narrower scopes.
+            string[] grantedScopes = grantedScope.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return System.Array.IndexOf(grantedScopes, ScopePrefix + DriveFileScopeName) >= 0
+                || System.Array.IndexOf(grantedScopes, ScopePrefix + FullDriveScopeName) >= 0;
         }
 
         protected override OAuth2LoginResponse OnAuthenticationErrorInternal(object sender, AuthenticatorErrorEventArgs e)
